The magistral preparation request carries its amounts and counts only as text: both price fields, the raw-material quantity, the divided-powder count, the packaging count and the drug count. Anyone who needs a number must parse it themselves and decide alone whether a comma or a point marks the decimals, so two readers can get different totals from the same text. The request should offer these six values as numbers under one rule that does not depend on the machine's culture, with no value when the text is not readable. The string members and the wire contract must stay exactly as they are.

The class is a data contract whose amounts and counts are all strings, and its header comment says so: any number parsing happens where the values are read. That is reasonable for a wire type, but it leaves the meaning of the text undefined. `_Tutar`, `Tutar` and `HammaddeMiktar` are exposed as plain strings, and nothing beside them says which decimal separator to expect. The parsing code that fills the underscore members copies matched text straight in, so whatever form the source page uses arrives here untouched.

The danger is a silent wrong number rather than a failure. Take `_Tutar` holding "12,50". Today a reader gets that string and probably reaches for `decimal.Parse`. Under the invariant culture the comma counts as a group separator and the result is 1250; under Turkish settings it is 12.50. With "12.50" the two cultures swap roles. Nobody sees an exception, only a price a hundred times too large. The class that owns the fields is the right place to settle this once.

I want one reading rule for decimals. If the text contains a comma, the comma is the decimal separator and points are group separators. If it contains no comma, a point is the decimal separator. So "12,50" and "12.50" both give 12.50, "1.250,50" gives 1250.50, and "50", which an existing test assigns to both `_Tutar` and `Tutar`, gives 50. None of this consults the current culture, so a server and a desktop agree.

Two forms need a deliberate answer. "1,250.50" has a comma, so it is read with the comma as decimal separator; a group separator is not accepted after the decimals have begun, so `decimal.TryParse` refuses it and the result is null. I prefer that to guessing. "1.250" has no comma and is read as 1.25. It could mean twelve hundred and fifty, but `HammaddeMiktar` can plausibly hold something like "0.125", and a rule that changed with the number of digits would be harder to trust. The comment on the helper has to state this plainly. Whether the source ever sends a grouped whole amount without decimals still has to be checked.

Counts are a different matter. `BolunmusTozlarAdet`, `AmbalajAdet` and `IlacAdet` should be whole numbers, so I read them as integers, allowing only digits and surrounding blanks. "10" gives 10, while "2,5" and "1.000" give null. Passing them through the decimal rule would turn "1.000" into 1, which is a worse outcome than having no value. A negative sign is refused in both readers, since the allowed styles leave it out, and a negative price or count makes no sense for a preparation.

For missing or unreadable text I return a nullable rather than zero or an exception. Zero is a legitimate amount, so using it for "no idea" would hide the very problem this is meant to expose. Throwing would make optional fields awkward, because a request that fills only some of these members is normal: the test object that sets just the two prices is one example. With a nullable, the caller decides whether absence matters. Values too large for the type also come back as null through the same path.

The obvious alternative is to change the string members to `decimal` or `int`, but that breaks the wire contract and every caller that assigns text. Adding numeric data members would send the same fact twice and let the two disagree. Read-only properties without `[DataMember]` would stay out of the data contract, yet other serializers and property mappers that work by reflection may still pick up public properties. Methods avoid that question altogether, so each value gets a small method named after its member with `Degeri` appended. Nothing is stored, so a later assignment to the string is reflected on the next call.

The format object for the comma case can be a private static, since static fields take no part in data contract serialization. The header comment needs rewording, because its claim that parsing happens wherever values are read stops being the whole story. The code needs `System.Globalization` for the styles and the format. I leave dose and period members alone: they are neither amounts nor counts, and I have no basis for saying what text they hold.

A test should pin "12,50", "12.50", "1.250,50" and "50" to their values, and "1,250.50", an empty string, null and "abc" to null. It should run the decimal cases under both a Turkish and an English current culture, because independence from culture is the main promise. For counts, "10", "2,5" and "1.000" are enough. A last check should serialize a request with the data contract serializer and confirm that no `Degeri` name appears in the output.

@@ -1,10 +1,11 @@
 /*
  * A data contract request, built on BaseBusinessRequest, that describes one compounded
- * preparation. Every scalar is a string, including amounts and counts, so any number parsing
- * happens where the values are read. Single-valued raw-material and drug fields sit beside the
- * IlacBilgileri and HammaddeBilgileri lists.
+ * preparation. Every scalar member is a string, including amounts and counts; the methods
+ * ending in Degeri read those as numbers and are not part of the wire contract. Single-valued
+ * raw-material and drug fields sit beside the IlacBilgileri and HammaddeBilgileri lists.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RALSAREL.Common.BusinessMessages.MedulaObjects
@@ -27,6 +28,11 @@
         [DataMember]
         public string _Rapor { get; set; }
 
+        /// <summary>
+        /// _Tutar as a number, or null when the text is missing or not a readable amount.
+        /// </summary>
+        public decimal? _TutarDegeri() { return SayiOku(_Tutar); }
+
         [DataMember]
         public string PreparatTuru { get; set; }
         [DataMember]
@@ -39,6 +45,13 @@
         public string AmbalajBoyut { get; set; }
         [DataMember]
         public string AmbalajAdet { get; set; }
+
+        /// <summary>
+        /// The counts as whole numbers, or null when the text is missing or not a whole number.
+        /// </summary>
+        public int? BolunmusTozlarAdetDegeri() { return AdetOku(BolunmusTozlarAdet); }
+        public int? AmbalajAdetDegeri() { return AdetOku(AmbalajAdet); }
+
         [DataMember]
         public string Steril { get; set; }
         [DataMember]
@@ -55,6 +68,11 @@
         [DataMember]
         public string HammaddeMiktarBirim { get; set; }
 
+        /// <summary>
+        /// HammaddeMiktar as a number, in the unit given by HammaddeMiktarBirim, or null.
+        /// </summary>
+        public decimal? HammaddeMiktarDegeri() { return SayiOku(HammaddeMiktar); }
+
         [DataMember]
         public string IlacBarkod { get; set; }
         [DataMember]
@@ -63,6 +81,9 @@
         public string IlacAdet { get; set; }
         [DataMember]
         public string Tutar { get; set; }
+
+        public int? IlacAdetDegeri() { return AdetOku(IlacAdet); }
+        public decimal? TutarDegeri() { return SayiOku(Tutar); }
 
         [DataMember]
         public string Doz1 { get; set; }
@@ -81,5 +102,32 @@
 
         [DataMember]
         public List<MdlMajistralHammaddeBilgi> HammaddeBilgileri { get; set; }
+
+        private static readonly NumberFormatInfo VirgulluBicim =
+            new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
+        private const NumberStyles Bosluklu =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// With a comma in the text, the comma marks the decimals and points only group digits.
+        /// Without one, a point marks the decimals, so "1.250" is read as 1.25.
+        /// </summary>
+        private static decimal? SayiOku(string metin)
+        {
+            if (metin == null)
+                return null;
+
+            NumberFormatInfo bicim = metin.IndexOf(',') >= 0 ? VirgulluBicim : NumberFormatInfo.InvariantInfo;
+            NumberStyles stil = Bosluklu | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            decimal sayi;
+            return decimal.TryParse(metin, stil, bicim, out sayi) ? sayi : (decimal?)null;
+        }
+
+        private static int? AdetOku(string metin)
+        {
+            int adet;
+            return int.TryParse(metin, Bosluklu, NumberFormatInfo.InvariantInfo, out adet) ? adet : (int?)null;
+        }
     }
 }
